The facehugger's attack range can only be tuned horizontally. Vertically, a player counts as within range only when less than 100 units above or below the enemy, and that number is fixed in code, the same in both directions. A level designer cannot make one that leaps at players on a higher ledge yet ignores those beneath it. Make the upward and downward reach separately adjustable in the inspector, with existing facehuggers behaving exactly as they do now. Selecting a facehugger in the editor should also outline the resulting area, so the values needn't be guessed.

The range test in harryIsWithinRange combines two conditions for each player. The horizontal gap is compared with attackRange, a serialized field that a designer can change per prefab. The vertical gap is compared with a literal 100, written once for the first player and again for the second. So one axis of the same decision is tunable and the other is not, and the only way to alter it today is to change code for every facehugger at once.

The literal also hides a second restriction. Both comparisons take the absolute value of the height difference, so up and down are necessarily treated alike. For an enemy whose attack is a jump with an apex above its current height, those directions are not equivalent: reaching for a player on a ledge overhead is a different design choice from dropping on someone below. A single vertical field would remove the magic number but keep that symmetry, so I prefer two values, one for each direction, both defaulting to 100.

Take an enemy at (0, 0) with attackRange at 300 and a first player at (250, 160), no second player present. Today the horizontal gap of 250 passes, the vertical gap of 160 fails against 100, and the method returns false; raising attackRange does not help. With attackRangeAbove set to 250 and attackRangeBelow left at 100, the player's height above the enemy is 160, which is below 250 and above -100, so the answer becomes true. Move that player to (250, -160) and the signed height is -160, which is not above -100, so the answer stays false. That asymmetric result is exactly what the present test cannot express.

With both fields at 100 the signed comparison accepts the same players as the absolute one. A height difference strictly between -100 and 100 is the same condition as an absolute difference below 100, and the limits remain exclusive: a player exactly 100 above or exactly 100 below is still out of range. Unity keeps a field's initializer when a stored component has no value for it, so existing prefabs and scenes should pick up 100 for both fields without being resaved.

Changing the literal in two nested blocks would mean four vertical comparisons that must agree, so I move the test for one position into a private helper and have harryIsWithinRange ask it for each player. The helper takes a Vector3 rather than a controller, because position is all it needs. The null check on harryCtrlScript_2 stays where it is, in front of any access to that player's transform, and the first player is still read unconditionally as before. Either player alone is still enough to make the result true.

The method keeps its name, signature and return type, which matters because the walking state calls baseScript.harryIsWithinRange() to decide what to do next. attackRange keeps its meaning as well: the attacking state also reads it when it works out harryXPos, so folding the vertical settings into a reshaped range type would disturb that use for no benefit. Two additional plain floats next to it follow the way the other settings are declared.

Two more numbers are hard to judge from an inspector alone, particularly when they differ. I therefore want OnDrawGizmosSelected to outline the zone for the selected enemy. The box is twice attackRange wide and as high as the two vertical reaches together. Its centre has to shift by half their difference: with 250 above and 100 below, the height is 350 and the centre sits 75 above the enemy's position, giving edges at +250 and -100. Centring it on the enemy would show 175 each way and mislead whoever is tuning it.

The range test works in world space on position differences and ignores rotation and scale. Gizmos draw in world space by default, so passing a world position and an unscaled size matches the test without setting a matrix. The drawing reads the fields and changes nothing on the enemy, so it has no influence on gameplay. The one thing that still has to be checked is whether the base class has its own OnDrawGizmosSelected, since the new one would take its place for this enemy; probably it does not.

Zero deserves a word in the field comment. Because the limits are exclusive, setting one reach to 0 excludes not only that side but also a player at precisely the enemy's height. I would rather document that than make one limit inclusive, because inclusive limits would change the answer at exactly 100 for existing enemies. The comment on harryIsWithinRange also has to go, since it states the fixed 100 as a rule.

A test should pin the defaults first: heights of 60 and -60 at a horizontal gap of 250 are in range, while 100 and -100 are not. Then, with 250 above and 100 below, 160 should be accepted and -160 rejected. A horizontal gap of exactly 300 with attackRange 300 must remain out of range whatever the height. Finally, a case with the first player far away and the second inside the zone should return true, and one with no second player should complete without touching it.

@@ -6,7 +6,9 @@
  * currentYSpeed and then calling setMotionSpeedGraph, which fixes a start height, a target height
  * and a curve; moveAlongY then advances along that curve on every fixed step. Collision callbacks
  * from the base class enter the landing state on ground contact, start a jump attack on hitting a
- * protective bubble, and destroy the enemy on player contact during an attack.
+ * protective bubble, and destroy the enemy on player contact during an attack. The zone in which a
+ * player counts as within attack range is set by attackRange, attackRangeAbove and
+ * attackRangeBelow, and is outlined in the editor while the enemy is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
     //Attack Settings
     [SerializeField]
     public float attackRange = 300f;
+    /// <summary>
+    /// How far above and below the enemy a player still counts as within range. Both limits are
+    /// exclusive, so 0 also leaves out a player at exactly the enemy's height.
+    /// </summary>
+    [SerializeField]
+    public float attackRangeAbove = 100f;
+    [SerializeField]
+    public float attackRangeBelow = 100f;
 
     /// <summary>
     /// The attack apex is this far above the current height, plus a random offset within
@@ -231,6 +241,20 @@
         yield return new WaitForSeconds(waitingTime);
         animator.gameObject.SetActive(true);
         fsmManagerScript.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Editor only: outlines the zone that harryIsWithinRange tests. The center moves up or down
+    /// when the reach above and the reach below differ.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float zoneHeight = attackRangeAbove + attackRangeBelow;
+        float centerOffset = (attackRangeAbove - attackRangeBelow) * 0.5f;
+        Vector3 zoneCenter = new Vector3(transform.position.x, transform.position.y + centerOffset, transform.position.z);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(zoneCenter, new Vector3(attackRange * 2, zoneHeight, 0f));
     }
 
     public virtual void setAnimState(animStates inputAnimState)
@@ -451,6 +475,22 @@
         destroyEnemy();
     }
 
+    /// <summary>
+    /// For example, with attackRangeAbove 250 and attackRangeBelow 100, a player 160 higher is
+    /// inside the zone and a player 160 lower is not.
+    /// </summary>
+    private bool isInsideAttackZone(Vector3 playerPos)
+    {
+        if (Mathf.Abs(transform.position.x - playerPos.x) >= attackRange)
+        {
+            return false;
+        }
+
+        float heightAboveEnemy = playerPos.y - transform.position.y;
+
+        return heightAboveEnemy < attackRangeAbove && heightAboveEnemy > -attackRangeBelow;
+    }
+
     public void setSpriteDir()
     {
         if (spriteLookDir < 0)
@@ -465,30 +505,21 @@
 
     /// <summary>
     /// Either player counts; each needs a horizontal gap below attackRange and a vertical gap below
-    /// 100; for example, gaps of 250 and 60 with a range of 300 are in range.
+    /// attackRangeAbove or attackRangeBelow, depending on which side the player is; for example,
+    /// gaps of 250 and 60 are in range with the default values.
     /// </summary>
     public bool harryIsWithinRange()
     {
-        bool isWithinRange = false;
-        if (Mathf.Abs(transform.position.x - LevelManager.Instance.harryCtrlScript.transform.position.x) < attackRange)
-        {
-            if (Mathf.Abs(transform.position.y - LevelManager.Instance.harryCtrlScript.transform.position.y) < 100)
+        bool isWithinRange = isInsideAttackZone(LevelManager.Instance.harryCtrlScript.transform.position);
+
+        if (LevelManager.Instance.harryCtrlScript_2 != null)
+        {
+            if (isInsideAttackZone(LevelManager.Instance.harryCtrlScript_2.transform.position))
             {
                 isWithinRange = true;
             }
         }
 
-        if (LevelManager.Instance.harryCtrlScript_2 != null)
-        {
-            if (Mathf.Abs(transform.position.x - LevelManager.Instance.harryCtrlScript_2.transform.position.x) < attackRange)
-            {
-                if (Mathf.Abs(transform.position.y - LevelManager.Instance.harryCtrlScript_2.transform.position.y) < 100)
-                {
-                    isWithinRange = true;
-                }
-            }
-        }
-
         return isWithinRange;
     }
 
